Column order in the grid is unreliable once several columns have their own settings. Moving one such column past another that stays in place can leave two columns with the same display position and another position empty. Separately, a column whose remembered position lies beyond the current column count loses all its settings on update.

After an update, every column should have its own position within the grid. Customised columns should keep the requested place wherever possible, or otherwise get the nearest free one with settings intact. Untouched columns should fill the rest in their natural order.

ColInfoArrayGridIndexesSyncronize has one job: give every entry of m_ColumnArr a GridIndex so that together they form a proper arrangement of the grid's columns. Entries with Default set have no opinion about their place, and the others do. Today the method starts by giving each Default entry its own array index. It then walks the customised entries and, for each one that sits away from its own index, nudges the Default entries lying between the two positions by one, or by more if ColInfoCheckDefaultAndNotIgnored objects.

The weakness is in what that check is asked. It is called with iArr as the limit, so it only sees customised columns that come before the one being processed. A customised column further along the array is invisible to it. If that later column stands at its own index, the outer condition GridIndex != iArr skips it when its turn comes, so nothing ever moves the Default column that was pushed on top of it.

Three columns are enough to show this. Say column 0 is customised and wants position 2, column 1 is customised and stays at 1, and column 2 is Default. The first loop gives column 2 position 2. Processing column 0, the target 2 is greater than 0, column 2 falls in the range, and it is decremented to 1. The check with limit 0 looks at no customised column at all and accepts. Column 1 is then skipped because it is already at its index. The positions come out as 2, 1, 1, and position 0 belongs to nobody.

A second shape of the same fault needs no column standing still. With five columns, where column 0 wants 4, column 1 wants 2 and the rest are Default, the first step moves columns 2, 3 and 4 to 1, 2 and 3. The second step sees column 3 at position 2 and takes it down to 1, where the check only knows about column 0 at 4. Columns 2 and 3 now share position 1. So incremental shifting fails as soon as two customised columns interact, and the damage depends on their order in the array.

CorrectGridIndexes_PATCH(false) runs at the very end and, going by its name, probably papers over such results. I don't want the arrangement to depend on that. A repair step that only sees duplicates can no longer tell which column was asked for a place and which merely drifted there, while this method still has that knowledge through the Default flag. I leave the call where it is, since other irregularities may be handled there, but it should be checked that it leaves an already proper arrangement alone.

I could widen the limit passed to the check so that it sees all customised columns. That would cure the three-column case, but it keeps the nudging, and nudging is the fragile part: each step reinterprets positions altered by the previous one, and the inner loops can still run off either end. It is simpler to stop moving things and assign them. Customised columns claim their places first, and whatever is left over is handed to the Default ones.

So the method becomes three passes over the array with a map of occupied positions. The first marks each customised column whose wanted position exists and isn't claimed by an earlier customised column. The second finds a place for customised columns that could not be satisfied. The third gives the remaining positions to Default columns from left to right. For the three-column example this yields 2, 1, 0, and for the five-column one 4, 2, 0, 1, 3, with every position used exactly once.

The existing check turns out to be the right tool for the first pass. Called with a column's own index as the limit, it answers whether an earlier customised column already has the same GridIndex, which is precisely the first-come rule I need. Its signature and body therefore stay, and only its comment needs mending, because it currently says the index comes from a Default column. The first pass must not write any GridIndex, otherwise a later question to the check would be answered from half-updated data; that is why the decision is kept in a separate array.

Two customised columns asking for the same place is an easy state to reach. ColInfoArrayUpdate replaces a negative GridIndex with the loop counter, so if column 0 is set to position 1 and a customised column 1 leaves its position unset, both end up asking for 1. The present method never moves a customised column, so both stay there. With the new passes column 0 keeps 1 and column 1 takes the nearest free place, which is 0 because the left side is tried first at equal distance; in a three-column grid a Default column 2 stays at 2.

The other half of the problem sits in ColInfoArrayUpdate. Its bounds test covers the column's Index and its GridIndex together, and failing either means continue, so everything below is skipped for that entry. An Index outside the array really does mean the column is gone. A GridIndex outside the array only means that the remembered place is gone, which happens whenever a grid with rearranged columns gets fewer of them. Losing the whole entry over that is out of proportion.

Take a grid going from six columns to four, where column 1 is customised and was placed at position 5. Now 5 >= 4 holds, the entry is skipped, and column 1 appears as if it had never been configured. With only the Index tested, the entry is carried over with GridIndex 5, and the second pass brings that to the last position, 3, and finds it free. Columns 0, 2 and 3, if Default, then take 0, 1 and 2. The column stays at the right edge, where it was put. The test for a negative iIndex can go as well, since the line computing it falls back to iCount and can't produce one.

This means infoDef.GridIndex may briefly hold a value outside the array between the two methods. I note that at the assignment, so nobody uses it as a subscript before the positions are settled. In the new code, out-of-range values never reach the occupancy map: the first pass rejects them before indexing, and the nearest-place search clamps its starting point. Neither the search nor the filling loop can run out of room, because there are exactly as many positions as columns.

The common case has to come out the same as today. With four columns, only column 0 customised and wanting position 2, the present steps give 2, 0, 1, 3, and filling the gaps gives the same. Where several customised columns interact the result can differ, which is the purpose. The results control calls ColInfoArrayUpdate without arguments, and that call is unaffected. One limit I accept is that a column whose requested place exists is never moved to make room, so after a drastic cut in columns two displaced ones may land on the far side of columns that kept theirs.

Tests should pin down the arrangements worked out above: the single move, the move past a stationary column, the two interacting moves, the shared request and the reduced grid, where the column's width and format should also survive. A general check is worth adding too, namely that for any mix of Default flags and requested positions, including negative and oversized ones, the resulting values are each of 0 to length minus one exactly once. Running the synchronisation twice should change nothing the second time.

@@ -552,7 +552,7 @@
             return result;
         }
         /// <summary>
-        /// Проверка того, что в GridIndex индекса Default-колонки отсутствуют не Default-колонки с индексом < iArrColIndexIgnored
+        /// Проверка того, что позицию iGridIndex не занимает ни одна не Default-колонка с индексом меньше iArrColIndexIgnored
         /// </summary>
         /// <returns>true, если все допустимо</returns>
         protected bool ColInfoCheckDefaultAndNotIgnored(int iGridIndex, int iArrColIndexIgnored)
@@ -565,61 +565,77 @@
             return true;
         }
         /// <summary>
-        /// Метод синхронизирует GridIndex колонок, для этого переустанавливаются GridIndex Default-колонок, в связи с этим
-        /// сдвигаются индексы не-Default колонок, которым ранее был присвоен данный индекс
+        /// Проверка того, что колонка остается на назначенной ей позиции: колонка не Default, позиция существует
+        /// и не назначена другой не Default-колонке с меньшим индексом
+        /// </summary>
+        protected bool ColInfoKeepsGridIndex(int iArr)
+        {
+            nmGridColumnInfo info = m_ColumnArr[iArr];
+            if (info.Default || (info.GridIndex < 0) || (info.GridIndex >= m_ColumnArr.Length))
+                return false;
+            return ColInfoCheckDefaultAndNotIgnored(info.GridIndex, iArr);
+        }
+        /// <summary>
+        /// Поиск свободной позиции, ближайшей к желаемой (при равном расстоянии выбирается левая)
+        /// </summary>
+        /// <returns>позиция или -1, если свободных позиций нет</returns>
+        protected static int ColInfoNearestFreeGridIndex(bool[] bBusyArr, int iWanted)
+        {
+            int iLen = bBusyArr.Length;
+            int iStart = Math.Max(0, Math.Min(iWanted, iLen - 1));
+            for (int iShift = 0; iShift < iLen; iShift++)
+            {
+                if ((iStart - iShift >= 0) && !bBusyArr[iStart - iShift])
+                    return iStart - iShift;
+                if ((iStart + iShift < iLen) && !bBusyArr[iStart + iShift])
+                    return iStart + iShift;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Метод синхронизирует GridIndex колонок так, чтобы каждая позиция была занята ровно одной колонкой:
+        /// не Default-колонки получают назначенную позицию либо ближайшую к ней свободную,
+        /// Default-колонки заполняют оставшиеся позиции в порядке своих индексов
         /// </summary>
         protected void ColInfoArrayGridIndexesSyncronize()
         {
             if (m_ColumnArr == null)
                 return;
             int iArrLen = m_ColumnArr.Length;
-            for (int iCnt = 0; iCnt < iArrLen; iCnt++)
-            {
-                if (m_ColumnArr[iCnt].Default) //переустанавливаются GridIndex Default-колонок
-                    m_ColumnArr[iCnt].GridIndex = iCnt;
-            }
-            for (int iArr = 0; iArr < iArrLen; iArr++)
-            {
-                if ((!m_ColumnArr[iArr].Default) && (m_ColumnArr[iArr].GridIndex != iArr)) //синхронизирован?
+            bool[] bBusyArr = new bool[iArrLen]; //занятые позиции
+            bool[] bKeepArr = new bool[iArrLen]; //колонки, остающиеся на назначенной позиции
+            for (int iArr = 0; iArr < iArrLen; iArr++) //GridIndex здесь не меняется, иначе проверка даст неверный ответ
+            {
+                if (ColInfoKeepsGridIndex(iArr))
                 {
-                    for (int iDef = 0; iDef < iArrLen; iDef++) //находим все Default-колонки
-                    {
-                        if (m_ColumnArr[iDef].Default)
-                        {
-                            int iTargetIndex = m_ColumnArr[iArr].GridIndex;
-                            if (iTargetIndex > iArr)
-                            {
-                                if ((m_ColumnArr[iDef].GridIndex > iArr) && (m_ColumnArr[iDef].GridIndex <= iTargetIndex))
-                                { //для не-Default-колонок GridIndex < iArr, для Default-йки с корректным GridIndex данное условие достаточно. Сдвигаются индексы не-Default колонок, которым ранее был присвоен целевой индекс
-                                    do
-                                    {
-                                        int iNewGridIndex = --m_ColumnArr[iDef].GridIndex;
-                                        if (ColInfoCheckDefaultAndNotIgnored(iNewGridIndex, iArr))
-                                            break;
-                                    } while (m_ColumnArr[iDef].GridIndex >= 0);
-                                }
-                            }
-                            else
-                            {
-                                if ((m_ColumnArr[iDef].GridIndex >= iTargetIndex) && (m_ColumnArr[iDef].GridIndex < iArr))
-                                { //для не-Default-колонок GridIndex > iArr, для Default-йки с корректным GridIndex данное условие достаточно. Сдвигаются индексы не-Default колонок, которым ранее был присвоен целевой индекс
-                                    do
-                                    {
-                                        int iNewGridIndex = ++m_ColumnArr[iDef].GridIndex;
-                                        if (ColInfoCheckDefaultAndNotIgnored(iNewGridIndex, iArr))
-                                            break;
-                                    } while ((m_ColumnArr[iDef].GridIndex < iArrLen));
-                                }
-                            }
-                        }
-                    }
+                    bKeepArr[iArr] = true;
+                    bBusyArr[m_ColumnArr[iArr].GridIndex] = true;
                 }
+            }
+            for (int iArr = 0; iArr < iArrLen; iArr++) //не Default-колонки, чья позиция занята или не существует
+            {
+                if (m_ColumnArr[iArr].Default || bKeepArr[iArr])
+                    continue;
+                int iNewGridIndex = ColInfoNearestFreeGridIndex(bBusyArr, m_ColumnArr[iArr].GridIndex);
+                m_ColumnArr[iArr].GridIndex = iNewGridIndex;
+                bBusyArr[iNewGridIndex] = true;
+            }
+            int iFree = 0;
+            for (int iArr = 0; iArr < iArrLen; iArr++) //Default-колонки занимают оставшиеся позиции
+            {
+                if (!m_ColumnArr[iArr].Default)
+                    continue;
+                while (bBusyArr[iFree]) //свободных позиций ровно столько, сколько Default-колонок
+                    iFree++;
+                m_ColumnArr[iArr].GridIndex = iFree++;
             }
             CorrectGridIndexes_PATCH(false);
         }
 
         /// <summary>
-        /// обновление ColumnArr, который ранее был подготовлен со стороны для syncronize
+        /// обновление ColumnArr, который ранее был подготовлен со стороны для syncronize.
+        /// Настройки колонки сохраняются и тогда, когда ее GridIndex выходит за пределы грида:
+        /// в этом случае колонка получает ближайшую свободную позицию
         /// </summary>
         public void ColInfoArrayUpdate()
         {
@@ -635,10 +651,8 @@
                         continue;
                     int iIndex = infoCur.Index >= 0 ? infoCur.Index : iCount;
                     int iGridIndex = infoCur.GridIndex >= 0 ? infoCur.GridIndex : iCount;
-                    if ((iIndex >= infoArrDef.Length) || (iIndex < 0) || (iGridIndex >= infoArrDef.Length) || (iGridIndex < 0))
-                    {
-                            continue;
-                    }
+                    if (iIndex >= infoArrDef.Length) //такой колонки в гриде больше нет
+                        continue;
                     nmGridColumnInfo infoDef = infoArrDef[iIndex];
                     if (infoCur.Default)
                     {
@@ -652,7 +666,7 @@
                     {
                         infoDef.Default = false;
                         infoDef.Index = iIndex;
-                        infoDef.GridIndex = iGridIndex;
+                        infoDef.GridIndex = iGridIndex; //может выходить за пределы грида до вызова ColInfoArrayGridIndexesSyncronize
                         if (infoCur.Editor != null)
                             infoDef.Editor = infoCur.Editor;
                         infoDef.ReadOnly = infoCur.ReadOnly;
